A node in the checkbox tree is supposed to agree with its children, but that only holds when a child's state changes. Adding a child that already has the state passed in leaves the parent stale, and there is no supported way to take children out: editing the list directly keeps the old parent state and the old parent link. Callers should be able to insert at a position and to remove one, several or all children, with ancestors and check-all callbacks following at once. A node left with no children should be unchecked. Children added without a state should behave as today.

The promise this class makes is in its header: a parent is true or false only when all its children agree, and null otherwise. That promise is kept by one route only, the assignment of IsChecked, whose setter calls SetIsChecked(value, true, true). Anything that changes what the children are, rather than what state they hold, depends on an assignment happening to follow. The structure itself is never a reason to recompute, and that is the gap I want to close.

AppendChildNode shows the problem most clearly. It adds the child, sets Parent, and then assigns children.IsChecked = isChecked, relying on that assignment to bring the parent up to date. But SetIsChecked compares the old value with the new one and returns when b == c, before anything else happens. So if the child already holds the state being passed, the assignment is a no-op and the parent never learns that it has a new child. The header's claim that the parent is updated at once is then simply wrong.

This is not an exotic call. HubCloneVm appends a hub node by passing hubNode.IsChecked as the state, which is by definition the state the node already has. Take a fresh portNode, whose state is null, and a hubNode that is already true. Today the comparison sees true and true, returns, and portNode stays null with a single checked child under it. With the new lines InsertChildNode sees that the states are equal and definite, calls CheckParentCheckState on portNode, and portNode becomes true.

Removal is worse, because there is nothing for it at all. Children is a public list, so a caller can take an item out, but the node keeps whatever state it had and the removed child keeps its Parent. Take a root with children true and false, so the root is null. Removing the false child from the list leaves the root null, although its only remaining child is true, and CheckAll says nothing. With RemoveChildNode the root is recomputed from the one child that is left, becomes true, and being a root it reports CheckAll(true).

The leftover Parent link has a second effect. A child that was dropped from the list still leads to its old parent, so checking it later makes that parent recompute itself for a node it no longer holds. Clearing Parent on removal ends that. It also means that a removed node counts as a root from then on and reports true through its own CheckAll when it becomes fully checked, which I think is right for a detached branch and note beside that branch of SetIsChecked.

One alternative is to drop the early return in SetIsChecked so that every assignment propagates. I reject it, because that return is also what keeps unchanged nodes quiet: without it, every repeated assignment would raise notifications and CheckAll again throughout the tree. Another is to turn Children into a collection that reports its own changes. That alters the type of a public property which several view models iterate, and it would react to every intermediate step of a bulk change. Explicit methods on the node leave both the property and the comparison as they are.

So AppendChildNode becomes an insert at the end, and InsertChildNode holds the logic. When the child's state differs from the requested one, the assignment runs exactly as before and the recompute comes with it. Only when the two are equal does the node recompute itself. That split avoids a second pass in the ordinary case, such as HubUpgradeVm appending a new NodePort with false, where null differs from false.

The equal case needs one exception. An omitted state is null, which is also what a new child starts with, and today such a child leaves the parent alone until it receives a definite state. I keep that for a childless node, because code that fills in states afterwards would otherwise see its parent flicker to null. A branch with children of its own is different: null there means its descendants disagree or are undecided, and a parent that is true must not stay true above it. That is why the condition also looks at HasChildNodes.

For removal I want one core that takes a predicate, with the single-child and clear-everything forms built on it. RemoveChildNodes first gathers the matches, then changes the list, then clears the links, and recomputes once. Gathering first means that a predicate that throws leaves the tree untouched. Recomputing once matters because removing three hubs one at a time could pass through states nobody asked for and fire CheckAll for each. When nothing matches it returns 0 and touches nothing.

Parent is cleared only when it still points at this node. AppendChildNode does not take a child out of a previous parent's list today, and I leave that alone, since some caller may be walking one node's Children while appending them to another, and changing the list under it would break the loop. A node can therefore sit in an old list while already belonging to a new parent, and removing it from the old list must not cut the new link. Moving a branch is then a removal followed by an append with the branch's own IsChecked, which is exactly the case that the equal-state path now handles.

The last question is what an emptied node should be. CheckParentCheckState starts val at null and, as its comment says, leaves it there when there are no children, which would show a port with no hubs as mixed for no reason. Keeping the previous state is no better: a root that was true would go on claiming that everything is selected when nothing is left. Starting val at false settles it, since the first child's state replaces it whenever there is one. Removing the only child of a checked root therefore takes it from true to false and reports CheckAll(false).

Three differences can be noticed by existing code. A parent now takes its state from a child appended with the state it already has, so CheckAll may fire while HubCloneVm builds its tree; whether the handler on allNode is attached by then, and minds it, still has to be checked. A branch with null state appended under a definite parent turns that parent null. And if some code empties Children directly and then changes one of the old children, the parent becomes false instead of null. I also write on Children that direct changes bypass all this. It stays a plain list, so a bound view probably still needs its own refresh after a structural change.

Tests should pin the equal-state append for true and false, a childless child appended without a state under a true parent that stays true, and a mixed branch that turns it null. For removal they should cover true and false reduced to true with exactly one CheckAll(true), several children removed with a single callback, a call that matches nothing, an emptied node going to false, and a removed child that no longer affects its old parent. One more should append a node to a second parent, remove it from the first, and check that Parent still names the second.

@@ -1,9 +1,11 @@
 /*
  * Models one node of a tri-state checkbox tree. Setting IsChecked pushes a definite value down to
  * every descendant and then recomputes each ancestor from its children, so a parent is true or
- * false only when all its children agree and null otherwise. AppendChildNode sets Parent before
- * assigning the child's state, so the parent is updated at once. A node's CheckAll callback
- * reports when the node becomes unchecked or mixed, and when a root becomes fully checked.
+ * false only when all its children agree and null otherwise. Adding or removing children through
+ * the node's own methods recomputes the node and its ancestors at once, except that a childless
+ * child added without a state has no effect until it gets one. A node whose last child is removed
+ * becomes unchecked. A node's CheckAll callback reports when the node becomes unchecked or mixed,
+ * and when a root becomes fully checked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
         public int Id { get; set; }
         public int Level { get; set; }
         public bool IsLeaf { get; set; }
+        // Set when the node is added to a parent and cleared when that parent removes it.
         public CheckBoxTreeVm Parent { get; set; }
         public System.Nullable<bool> _isChecked;
+        // Add and remove through the methods below; changing the list directly updates neither
+        // this node's state nor the Parent of the child.
         public List<CheckBoxTreeVm> Children { get; set; }
         public string NodeName { get; set; }
         public System.Nullable<bool> IsChecked
@@ -31,7 +36,13 @@
             // the state without propagation or notification.
             set { this.SetIsChecked(value, true, true); }
         }
+        // Also raised when adding or removing children changes this node's state.
         public CheckAllHandler CheckAll;
+
+        bool HasChildNodes
+        {
+            get { return this.Children != null && this.Children.Count > 0; }
+        }
 
         public CheckBoxTreeVm(string name)
         {
@@ -46,11 +57,59 @@
 
         public void AppendChildNode(CheckBoxTreeVm children, System.Nullable<bool> isChecked = null)
         {
-            this.Children.Add(children);
+            this.InsertChildNode(this.Children.Count, children, isChecked);
+        }
+
+        // Adds a child at the given position. To move a branch, remove it from its old parent
+        // first and pass its own IsChecked here.
+        public void InsertChildNode(int index, CheckBoxTreeVm children, System.Nullable<bool> isChecked = null)
+        {
+            this.Children.Insert(index, children);
             children.Parent = this;
-            // An omitted state is null, which equals a new child's initial value, so nothing
-            // propagates until a definite state is given.
-            children.IsChecked = isChecked;
+            if (children.IsChecked != isChecked)
+            {
+                // The child's state changes, and that change recomputes this node.
+                children.IsChecked = isChecked;
+            }
+            else if (isChecked.HasValue || children.HasChildNodes)
+            {
+                // The child already has this state, so assigning it would not reach this node.
+                // A new childless child without a state is left out: nothing propagates until
+                // a definite state is given.
+                this.CheckParentCheckState();
+            }
+        }
+
+        // Returns false when the node is not a child of this one.
+        public bool RemoveChildNode(CheckBoxTreeVm children)
+        {
+            return this.RemoveChildNodes(ch => ch == children) > 0;
+        }
+
+        // Removes every direct child that matches and returns how many there were. Removed nodes
+        // keep their own state and children.
+        public int RemoveChildNodes(Predicate<CheckBoxTreeVm> match)
+        {
+            List<CheckBoxTreeVm> removed = this.Children.FindAll(match);
+            if (removed.Count == 0) return 0;
+
+            this.Children.RemoveAll(ch => removed.Contains(ch));
+            foreach (CheckBoxTreeVm child in removed)
+            {
+                // A child that was added to another node in the meantime keeps that parent.
+                if (child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+            // Recomputed once for the whole group, so no intermediate state is reported.
+            this.CheckParentCheckState();
+            return removed.Count;
+        }
+
+        public void ClearChildNodes()
+        {
+            this.RemoveChildNodes(ch => true);
         }
 
         void SetIsChecked(System.Nullable<bool> value, bool checkedChildren, bool checkedParent)
@@ -58,6 +117,7 @@
             var b = this._isChecked;
             var c = value;
             // 如果和原值一样，啥也不做
+            // The parent is not recomputed either; InsertChildNode does that itself when needed.
             if (b == c) return;
 
             this._isChecked = value;
@@ -89,7 +149,8 @@
                         if (Parent == null)
                         {
                             // Only a root that becomes fully checked reports true; inner nodes
-                            // report nothing on true.
+                            // report nothing on true. A removed child has no parent and so counts
+                            // as a root.
                             CheckAll?.Invoke(true);
                         }
                     }
@@ -100,10 +161,10 @@
 
         void CheckParentCheckState()
         {
-            System.Nullable<bool> val = null;
+            // Stays false only when there are no children: nothing is selected below such a node.
+            System.Nullable<bool> val = false;
             // Takes the first child's state and drops to null at the first child that differs. For
-            // example, [true, true] gives true and [true, false, true] gives null; with no
-            // children the result stays null.
+            // example, [true, true] gives true and [true, false, true] gives null.
             for (int i = 0; i < Children.Count(); i++)
             {
                 System.Nullable<bool> v = Children[i].IsChecked;
